The tests' polling wait gives up silently when time runs out, so the test about finishing twice during a cool-down can carry on without a cool-down ever starting. A wait should optionally fail the test, saying what never happened, and that test should use it.

`WaitFor` polls its condition every 20 ms and simply returns when the time runs out, leaving the verdict to whatever assertion comes next. That is fine when the next assertion checks the same thing. It is not fine in the cool-down test, where the last two of its three waits set up a precondition. If `HasStartedCoolDown` never becomes true, the wait ends after its default 20 seconds and `coolDownControls` is filled from `runner.ControlAdapter` anyway. That adapter would then probably belong to the main workout, and a later check that it is unchanged could pass without exercising a cool-down at all. The comment above that wait says the runner must report the cool-down first, yet nothing there enforces it.

I could add an `Assert.True` on the same condition after each wait, but that repeats the condition and reads it a second time. For a console state such as `Running`, the second read could differ from the one that ended the wait. I prefer an optional `expected` text on `WaitFor`, which judges the last polled result. Making every wait strict would be simpler, but it would change how the other tests fail, and some probably rely on their own assertion for a clearer message. With `expected` left at null, a wait still returns either way.

The loop has to keep its result in a variable for this. The order stays the same: the condition is checked first, then the clock, with a 20 ms delay before the next check. A condition that holds on the last poll therefore still counts as met, even if the deadline has just passed. The helper's summary also has to describe both behaviours.

Suppose the cool-down never starts. Today the wait returns after about 20 seconds and the test moves on to capture the adapter. With the description given, the test stops there with "Not within 20 s: the cool-down starts". If the cool-down starts after one second, the wait returns at the next poll in both cases. The wait for `Running` needs the same treatment, because finishing a workout that never ran would not be the scenario this test is about.

@@ -34,14 +34,22 @@
     public class WorkoutRunnerTests
     {
         /// <summary>
-        /// Polls the condition every 20 ms until it holds or the time runs out. It returns either
-        /// way without failing, so the assertion that follows decides the test.
+        /// Polls the condition every 20 ms until it holds or the time runs out. Without an expected
+        /// text it returns either way without failing, so the assertion that follows decides the
+        /// test. With one, running out of time fails the test and the text says what did not happen.
         /// </summary>
-        private static async Task WaitFor(Func<bool> condition, int seconds = 20)
+        private static async Task WaitFor(Func<bool> condition, int seconds = 20, string expected = null)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
-            while (!condition() && DateTime.UtcNow < until)
+            // The last polled result is kept, so a condition that holds only briefly is not read again.
+            var met = condition();
+            while (!met && DateTime.UtcNow < until)
+            {
                 await Task.Delay(20);
+                met = condition();
+            }
+            if (expected != null)
+                Assert.True(met, $"Not within {seconds} s: {expected}");
         }
 
         [Fact]
@@ -322,11 +330,11 @@
             {
                 runner.Init();
                 Assert.True(await runner.Start());
-                await WaitFor(() => console.LatestBasicInfo.CurrentState == ConsoleState.Running);
+                await WaitFor(() => console.LatestBasicInfo.CurrentState == ConsoleState.Running, expected: "the console runs the workout");
                 // The first finish moves into the cool-down. The runner must report that the
-                // cool-down started before the adapter is captured.
+                // cool-down started before the adapter is captured, or the test fails here.
                 Assert.True(await runner.FinishWorkout(true));
-                await WaitFor(() => runner.HasStartedCoolDown);
+                await WaitFor(() => runner.HasStartedCoolDown, expected: "the cool-down starts");
                 var coolDownControls = runner.ControlAdapter;
 
                 Assert.True(await runner.FinishWorkout(true));
